The blank-line and subtotal menus decide which item to check by its position in the menu. The value each item writes is fixed separately in its own click handler. The two only agree because the Add calls happen in code order, and the comments warn about this. In the subtotal menu the top and bottom items are created in the opposite order to their codes, so moving one Add line would silently check the wrong item. The getters would also throw if a menu ever held anything other than a plain menu item. Each item's check mark should follow the code that item writes.

Today both getters work by position. BlandLineMenu loops over every entry of _blankLineMenu.Items and turns it off. Then, if BlankLine is at least 0, below Items.Count, and the entry at that index is a RadMenuItem, it turns Items[BlankLine] on. GatherMenu does the same with SubTotal. The click handlers never consult positions. delete_Click writes 0, insert_Click writes 1, nodisplay_Click 0, top_Click 1 and bottom_Click 2. The only thing that ties a handler's value to the index the getter checks is the order of the Add calls in the constructor.

That tie is fragile, and the constructor shows it. insertItem is created before deleteItem, yet delete must be added first. bottomItem is created before topItem, yet top must be added first. Two comments exist only to explain this. If someone reorders the Add calls to match creation order, a SubTotal of 1 (top) checks Items[1], which would then be the bottom item. The menu would show the opposite of the stored setting, and nothing would fail.

The same code has a second flaw. The loop that clears the marks is written as foreach over RadMenuItem. It casts every entry of Items, so a separator or any other RadItem in the menu would throw InvalidCastException. The check that follows carefully tests the entry with an is test before casting it, so the two halves of each getter disagree about what the menu may contain.

The cleanest fix is to make each item carry the code it writes. I give createMenuItem a second parameter and store it in the item's Tag. Tag is already available on every Telerik item, so no new type or field is needed. The constructor passes 1 for insert, 0 for delete, 0 for no subtotal, 2 for bottom and 1 for top. Each value is the same literal its handler assigns. The getters then check the item whose Tag equals the stored code, and the position no longer matters.

I thought about going further and making the handlers read the code back from the sender's Tag, so each value appears in one place only. That would assign an int to BlankLine and SubTotal, and I cannot be sure those properties are exactly int. They are compared with Items.Count and used as an index, which also fits a smaller integer type. So the handlers keep their literal assignments. I also thought about a lookup table from code to item. Tags keep the link on the item itself and need nothing extra.

Both getters share the same logic, so I move it into one private helper. It takes the menu and the code, walks Items as plain RadItem, and skips anything that is not a RadMenuItem. It then sets each menu item on when its Tag is an int equal to the code, and off otherwise. The stored setting is passed straight in as the int argument. Each getter shrinks to a call to the helper followed by the same return of its menu as today. The menus the callers show through BlandLineMenu and GatherMenu are the same objects as before, so the code that calls Show on them needs no change.

For edge cases, a code that no item carries, such as -1 or 2 for BlankLine or 3 for SubTotal, matches no Tag and leaves every item unchecked. Today the bounds test gives the same result. An entry that is not a menu item is skipped instead of throwing. An item created without an int Tag is never checked. That cannot happen here, because every item now goes through the two-argument createMenuItem.

Here are two examples. With SubTotal 2, today's code checks Items[2], which is bottomItem because it is added third. The new code checks the item tagged 2, which is also bottomItem, so the visible result is the same. With BlankLine 1, today's code checks Items[1], the insert item. The new code checks the item tagged 1, again the insert item. The difference shows only when the order changes. If the subtotal Adds followed creation order (none, bottom, top), SubTotal 1 would check the bottom item today, while the new code would still check the top item.

Several comments become false and need correcting. The header says the getters check the item whose index equals the stored code and that item order must match the codes. The two constructor comments say the order of the Add calls is what counts. The nodisplay_Click summary talks about index 0. The getter summaries describe Items[BlankLine] and index 2. Each now has to describe matching by the tagged code. The createMenuItem summary also has to mention the Tag.

A test should build a ReportViewSameMenu over a ReportView. For each BlankLine value 0 and 1, and each SubTotal value 0, 1 and 2, it should read the menu and assert that exactly one item is on and that its text is the expected one. The top subtotal text should go with 1 and the bottom text with 2. An out-of-range value such as -1 or 3 should leave every item off. Reading a getter twice with different stored values in between should move the single mark and leave no stale one behind.

@@ -2,8 +2,9 @@
  * Builds two hidden Telerik drop-down menus tied to one ReportView. The blank-line menu's items
  * set ReportSet.BlankLine to 0 or 1, and the subtotal menu's items set ReportSet.SubTotal to 0, 1
  * or 2. Both menus and their click handlers are set up once in the constructor, and the handlers
- * only write the setting. Each time a menu property is read, it clears every check mark and checks
- * the item whose index equals the stored code, so the order of items must match the codes.
+ * only write the setting. Each item also carries the code it writes in its Tag. Each time a menu
+ * property is read, it checks the item whose Tag equals the stored code and unchecks the rest, so
+ * the order of items in a menu does not affect which one is checked.
  */
 namespace ECellDesigner
 {
@@ -23,21 +24,20 @@
         {
             this._rv = rv;
             this._blankLineMenu = this.createDropDownMenu("空行");
-            Telerik.WinControls.UI.RadMenuItem insertItem = this.createMenuItem("在每个项目后插入空行");
-            Telerik.WinControls.UI.RadMenuItem deleteItem = this.createMenuItem("删除每个项目后的空行");
-            // Delete is added before insert, which gives them indexes 0 and 1 to match BlankLine 0
-            // and 1; the order in which they were created does not count.
+            Telerik.WinControls.UI.RadMenuItem insertItem = this.createMenuItem("在每个项目后插入空行", 1);
+            Telerik.WinControls.UI.RadMenuItem deleteItem = this.createMenuItem("删除每个项目后的空行", 0);
+            // Each item is tagged with the BlankLine code its handler writes, so the check mark is
+            // found by that code and not by the item's position in the menu.
             this._blankLineMenu.Items.Add(deleteItem);
             deleteItem.Click += new EventHandler(this.delete_Click);
             this._blankLineMenu.Items.Add(insertItem);
             insertItem.Click += new EventHandler(this.insert_Click);
-            // Subtotal menu: items are added none, top, bottom, giving indexes 0, 1, 2 to match
-            // SubTotal 0, 1, 2. bottomItem and topItem are created in the other order, but only
-            // the order of the Add calls counts.
+            // Subtotal menu: each item is tagged with the SubTotal code its handler writes (none 0,
+            // top 1, bottom 2), so neither the order of creation nor of the Add calls matters.
             this._gatherMenu = this.createDropDownMenu("分类小计");
-            Telerik.WinControls.UI.RadMenuItem noSubtotalItem = this.createMenuItem("不显示分类小计");
-            Telerik.WinControls.UI.RadMenuItem bottomItem = this.createMenuItem("在组的底部显示分类小计");
-            Telerik.WinControls.UI.RadMenuItem topItem = this.createMenuItem("在组的顶部显示分类小计");
+            Telerik.WinControls.UI.RadMenuItem noSubtotalItem = this.createMenuItem("不显示分类小计", 0);
+            Telerik.WinControls.UI.RadMenuItem bottomItem = this.createMenuItem("在组的底部显示分类小计", 2);
+            Telerik.WinControls.UI.RadMenuItem topItem = this.createMenuItem("在组的顶部显示分类小计", 1);
             this._gatherMenu.Items.Add(noSubtotalItem);
             noSubtotalItem.Click += new EventHandler(this.nodisplay_Click);
             this._gatherMenu.Items.Add(topItem);
@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Each item starts unchecked; after that, only the two menu getters change ToggleState.
+        /// Each item starts unchecked and keeps in its Tag the code its click handler writes;
+        /// after that, only the two menu getters change ToggleState.
         /// </summary>
-        private Telerik.WinControls.UI.RadMenuItem createMenuItem(string str)
+        private Telerik.WinControls.UI.RadMenuItem createMenuItem(string str, int code)
         {
             Telerik.WinControls.UI.RadMenuItem item = new Telerik.WinControls.UI.RadMenuItem();
             item.Class = "RadMenuItem";
@@ -84,6 +85,7 @@
             item.Text = str;
             item.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             item.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+            item.Tag = code;
             return item;
         }
 
@@ -102,7 +104,7 @@
         }
 
         /// <summary>
-        /// SubTotal 0 maps to index 0, the no-subtotal item, in the lookup GatherMenu does.
+        /// SubTotal 0 is the Tag of the no-subtotal item, so GatherMenu checks that item for it.
         /// </summary>
         private void nodisplay_Click(object sender, EventArgs e)
         {
@@ -120,43 +122,52 @@
         }
 
         /// <summary>
-        /// Clears every mark, then checks Items[BlankLine] only when the code is a valid index. For
-        /// example, BlankLine 1 checks the insert item, while -1 or 2 leaves every item unchecked.
+        /// Turns on each menu item of menu whose Tag equals code and turns off every other one.
+        /// Entries that are not menu items are skipped, and a code that no item carries leaves
+        /// every item unchecked.
+        /// </summary>
+        private void checkItemForCode(Telerik.WinControls.UI.RadDropDownMenu menu, int code)
+        {
+            foreach (Telerik.WinControls.RadItem radItem in menu.Items)
+            {
+                Telerik.WinControls.UI.RadMenuItem item = radItem as Telerik.WinControls.UI.RadMenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if ((item.Tag is int) && ((int)item.Tag == code))
+                {
+                    item.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                }
+                else
+                {
+                    item.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the item tagged with BlankLine and unchecks the rest. For example, BlankLine 1
+        /// checks the insert item, while -1 or 2 leaves every item unchecked.
         /// </summary>
         public Telerik.WinControls.UI.RadDropDownMenu BlandLineMenu
         {
             get
             {
-                foreach (Telerik.WinControls.UI.RadMenuItem item in this._blankLineMenu.Items)
-                {
-                    item.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                }
-                if ((this._rv.ReportSet.BlankLine >= 0) && ((this._rv.ReportSet.BlankLine < this._blankLineMenu.Items.Count) && (this._blankLineMenu.Items[this._rv.ReportSet.BlankLine] is Telerik.WinControls.UI.RadMenuItem)))
-                {
-                    Telerik.WinControls.UI.RadMenuItem item = (Telerik.WinControls.UI.RadMenuItem)this._blankLineMenu.Items[this._rv.ReportSet.BlankLine];
-                    item.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-                }
+                this.checkItemForCode(this._blankLineMenu, this._rv.ReportSet.BlankLine);
                 return this._blankLineMenu;
             }
         }
 
         /// <summary>
         /// Follows the same rule as BlandLineMenu but uses SubTotal: a value of 2 checks the bottom
-        /// item at index 2, and any value outside 0 to 2 shows no mark.
+        /// item, which is tagged 2, and any value outside 0 to 2 shows no mark.
         /// </summary>
         public Telerik.WinControls.UI.RadDropDownMenu GatherMenu
         {
             get
             {
-                foreach (Telerik.WinControls.UI.RadMenuItem item in this._gatherMenu.Items)
-                {
-                    item.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                }
-                if ((this._rv.ReportSet.SubTotal >= 0) && ((this._rv.ReportSet.SubTotal < this._gatherMenu.Items.Count) && (this._gatherMenu.Items[this._rv.ReportSet.SubTotal] is Telerik.WinControls.UI.RadMenuItem)))
-                {
-                    Telerik.WinControls.UI.RadMenuItem item = (Telerik.WinControls.UI.RadMenuItem)this._gatherMenu.Items[this._rv.ReportSet.SubTotal];
-                    item.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-                }
+                this.checkItemForCode(this._gatherMenu, this._rv.ReportSet.SubTotal);
                 return this._gatherMenu;
             }
         }
